The widget tests mostly walk the happy path, so several limits that the comments state are never checked. For the press button, a pointer down on its own, or a pointer that stays inside after release, should never count as a press. The circle layout is only tried with three active children, so centring a smaller count on top is untested. The page bar only ever shrinks, so growing it back and the exact upper page limit are untested. Pin these down, and make whole rows of dots easy to compare.

The press-button test drives one shared PointerEventData through enter, down, exit, enter, a disable and enable cycle, and finally enter, down and up. Each time it checks IsPressed, the pointer has entered before it goes down. The comment above the calls says the button counts as pressed only while it is both down and inside. Nothing checks the half of that rule where the order is reversed, with down arriving first and the pointer entering afterwards. Nothing checks the state after a release while the pointer is still inside either. A button that latched the press on down alone, or that set IsPressed again on a re-enter after release, would still pass.

I want a separate fact for this, not more calls in the existing test. The existing test ends by releasing, and its flags depend on the order of the enable cycle before it. A fresh object keeps the new sequence readable. It starts with pointerDownHandler alone. The test asserts that isPointerDown is true, so the event really reached the component, and that IsPressed is false. Then comes pointerEnterHandler, and IsPressed becomes true. After that a pointerUpHandler should leave isPointerInside true and IsPressed false. A later exit and re-enter, with no new down, must still leave IsPressed false. Both flags are already read as public members in the existing test, so reading them here needs nothing new.

The circle layout test has four children with one inactive. Its comment spells out radius 10, a 30 degree step and centring on top, which gives 120, 90 and 60 degrees for three active children. One count says little about how centring works. An even count is the interesting one, because then no child lies on 90 degrees. With two active children and the same rule, the pair straddles the top 15 degrees either side, at 105 and 75 degrees. Those angles give cos 105 times 10, about -2.588, and sin 105 times 10, about 9.659, so the points are (-2.588, 9.659) and (2.588, 9.659).

Hiding the second child and calling UpdateLayout again should put the first child straight on top at (0, 10). The hidden one keeps its last position, which the existing test already shows for a child that was inactive from the start. This second step also shows that UpdateLayout recomputes from the current active set and not from whatever it saw first. I keep a handle on the UILayoutCircle so that I can call UpdateLayout twice. The values I write to four significant figures are within 0.0003 of the true trigonometric values, about as close as the 8.66 the existing test uses for 8.6603.

The page bar test checks that a count of 3 shows three of five dots. It checks that page 2 moves the marker under dots[1] and zeroes its anchoredPosition, and that pages 4 and 0 are ignored. Then it lowers the count to 1 and checks only that dots[1] is hidden and that currentPage stays at 2. It never raises the count again. A bar that could only hide dots, or that kept an upper limit computed at the first assignment, would pass. The upper range check is also tried only with 4 against a count of 3, one past the end. Whether the last valid page itself is accepted is never tested.

So the test goes on after the lowering. First I check the full row for a count of 1, which should be true followed by four false, and not just the single dot at index 1. Then the count goes to 5, and all five dots should be active. The marker's anchoredPosition is set back to (3, 4) before page 5 is chosen. Otherwise it would still be zero from the earlier move, and the zeroing check would pass whether the bar zeroed it or not. Page 5 should move the marker under dots[4] and zero the position. Page 6 is then one past the end, like 4 was for a count of 3. It must leave currentPage at 5 and the marker parented under dots[4].

Comparing rows of dots is now done in three places, so the ConvertAll over activeSelf followed by ToArray deserves a name. I add a small static helper next to Child. It takes the list of game objects and returns their activeSelf flags in list order, and the existing assertion for a count of 3 uses it too. That assertion checks exactly the same thing as before: the same expected array and the same flags in the same order. It only reads shorter. I considered a helper that takes the count and builds the expected array. I chose not to, because writing the literal true and false rows out keeps each expectation obvious at a glance, as the existing line already does.

I considered folding the press-button edge cases into the existing fact instead. Its single reused event object and the enable cycle already carry state, though. A new sequence tacked onto the end would begin with both flags in whatever state pointer up left them, which weakens the down-without-enter check. A new fact that starts from Engine.Clear has no such problem, in the same way that every other fact in the class starts clean.

For the circle I considered extending the existing test with a second UpdateLayout after hiding another child. That test sets a fixed (7, 7) on its inactive child and asserts it exactly, and I would rather leave that scenario untouched. A two-child root built with the existing Child helper is short and makes the even-count case the only thing under test.

Worked through, the page bar sequence goes like this. Before the new checks, the count is 1 and currentPage is 2, with the marker still under dots[1], which is now hidden. Under the new lines the row reads true, false, false, false, false. Setting the count to 5 should give five true flags. Moving the marker's position to (3, 4) and choosing page 5 should give parent dots[4] and position zero. Choosing page 6 should leave 5. If the bar wrongly treated the upper bound as exclusive, page 5 would be refused, currentPage would stay 2, and the Assert.Same on dots[4] would fail. That is exactly the boundary I want pinned.

For the button, the old test's sequence of enter then down makes IsPressed true, and the new test's down then enter must give the same result. What differs is the intermediate state. After down alone, isPointerDown is true and IsPressed is false. If the component treated down as a press by itself, the new assertion fails at once. After up, isPointerInside stays true. That is what makes the later exit and enter meaningful, since a re-enter while inside but not down must not count as a press.

The header comment lists the components and how events and time are driven. I extend it with one sentence that says the class also covers these limits: press order, even counts on the circle and a page count that grows back. Every comment on the existing lines I touch stays accurate. The shrinking comment still describes hiding dots[1] while currentPage stays at 2, and my new comment follows it for the growing half.

No production code changes, and no existing assertion is dropped or loosened. The one rewritten assertion compares the same values through the helper. The new facts use only what the file already calls: Engine.Clear, ExecuteEvents with the pointer handlers, Child, Near, UILayoutCircle.UpdateLayout and the UIPageBar properties. The helper needs System.Collections.Generic, which is already imported.

@@ -2,7 +2,8 @@
  * Checks small UI components: a press-and-hold button, a circular layout, a page indicator, a
  * toggle that hides its background while on, a delayed show, an arrow looping along a path, and an
  * outline effect that writes UV bounds into tangents. Pointer events go through ExecuteEvents and
- * time moves with Engine.Step after Engine.Clear.
+ * time moves with Engine.Step after Engine.Clear. Edge cases cover the order of press events, an
+ * even number of children on the circle and a page count that grows back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
         return go;
     }
 
+    /// <summary>
+    /// The activeSelf flag of each object in list order, for comparing a whole row at once.
+    /// </summary>
+    static bool[] ActiveFlags(List<GameObject> gos)
+    {
+        return gos.ConvertAll(g => g.activeSelf).ToArray();
+    }
+
     [Fact]
     public void ButtonPressedOnlyWhileDownAndInside()
     {
@@ -47,6 +56,30 @@
         ExecuteEvents.Execute(go, e, ExecuteEvents.pointerEnterHandler);
         ExecuteEvents.Execute(go, e, ExecuteEvents.pointerDownHandler);
         ExecuteEvents.Execute(go, e, ExecuteEvents.pointerUpHandler);
+        Assert.False(b.IsPressed());
+    }
+
+    [Fact]
+    public void ButtonNeedsDownAndInsideTogether()
+    {
+        Engine.Clear();
+        var go = new GameObject("btn");
+        var b = go.AddComponent<UIButtonPressed>();
+        var e = new PointerEventData(null);
+        // Pointer down alone, with the pointer outside, is not a press. Entering afterwards
+        // completes it.
+        ExecuteEvents.Execute(go, e, ExecuteEvents.pointerDownHandler);
+        Assert.True(b.isPointerDown);
+        Assert.False(b.IsPressed());
+        ExecuteEvents.Execute(go, e, ExecuteEvents.pointerEnterHandler);
+        Assert.True(b.IsPressed());
+        // Pointer up while inside ends the press but leaves the pointer inside, and leaving and
+        // coming back without a new pointer down does not start it again.
+        ExecuteEvents.Execute(go, e, ExecuteEvents.pointerUpHandler);
+        Assert.True(b.isPointerInside);
+        Assert.False(b.IsPressed());
+        ExecuteEvents.Execute(go, e, ExecuteEvents.pointerExitHandler);
+        ExecuteEvents.Execute(go, e, ExecuteEvents.pointerEnterHandler);
         Assert.False(b.IsPressed());
     }
 
@@ -72,6 +105,28 @@
     }
 
     [Fact]
+    public void CircleLayoutCentresEvenCountOnTop()
+    {
+        Engine.Clear();
+        var root = new GameObject("circle");
+        root.AddComponent<RectTransform>();
+        var a = Child(root, "a");
+        var b = Child(root, "b");
+        var layout = root.AddComponent<UILayoutCircle>();
+        // Two active children straddle the top, 15 degrees either side of it: (-2.588, 9.659) at
+        // 105 degrees and (2.588, 9.659) at 75 degrees.
+        layout.UpdateLayout();
+        Near(new Vector3(-2.588f, 9.659f, 0), a.transform.localPosition);
+        Near(new Vector3(2.588f, 9.659f, 0), b.transform.localPosition);
+        // With the second child hidden, the first one alone sits straight on top at (0, 10) and
+        // the hidden one keeps its last position.
+        b.SetActive(false);
+        layout.UpdateLayout();
+        Near(new Vector3(0, 10, 0), a.transform.localPosition);
+        Near(new Vector3(2.588f, 9.659f, 0), b.transform.localPosition);
+    }
+
+    [Fact]
     public void PageBarShowsDotsAndMovesMarker()
     {
         Engine.Clear();
@@ -85,7 +140,7 @@
         var bar = root.AddComponent<UIPageBar>();
         // A page count of 3 shows the first three dots.
         bar.pageCount = 3;
-        Assert.Equal(new[] { true, true, true, false, false }, dots.ConvertAll(d => d.activeSelf).ToArray());
+        Assert.Equal(new[] { true, true, true, false, false }, ActiveFlags(dots));
         // Pages count from 1: page 2 parents the marker to dots[1] and zeroes its
         // anchoredPosition.
         bar.currentPage = 2;
@@ -100,6 +155,19 @@
         bar.pageCount = 1;
         Assert.False(dots[1].activeSelf);
         Assert.Equal(2, bar.currentPage);
+        Assert.Equal(new[] { true, false, false, false, false }, ActiveFlags(dots));
+        // Raising the count to 5 shows every dot again. The last page is then in range, so page 5
+        // parents the marker to dots[4] and zeroes its anchoredPosition. Page 6 is one past the
+        // end and is ignored.
+        bar.pageCount = 5;
+        Assert.Equal(new[] { true, true, true, true, true }, ActiveFlags(dots));
+        marker.GetComponent<RectTransform>().anchoredPosition = new Vector2(3, 4);
+        bar.currentPage = 5;
+        Assert.Same(dots[4].transform, marker.transform.parent);
+        Assert.Equal(Vector2.zero, marker.GetComponent<RectTransform>().anchoredPosition);
+        bar.currentPage = 6;
+        Assert.Equal(5, bar.currentPage);
+        Assert.Same(dots[4].transform, marker.transform.parent);
     }
 
     [Fact]
